The ribbon's record-parts trigger view model passes on every trigger change the provider reports, even when its ribbon group is collapsed or on a tab nobody is looking at. Bindings then re-read the trigger control each time for nothing. Let the owner of the view model pause this forwarding and resume it later. While paused, no change for the trigger control should be announced. On resuming, it should be announced once if anything was reported meanwhile, and not at all otherwise. Disposal must discard anything still waiting. View models that are never paused must behave as they do today.

The view model has one job: the handler registered with PartImageRecordImageDataProvider raises a change for TriggerControl, and bindings then read TriggerControl, which goes straight to the provider's TriggerViewModel. There is no condition in that handler. Each report from the provider becomes exactly one notification, whether or not anyone has the ribbon group on screen.

For a visible group that is right. For a hidden one it is wasted work, because a binding that stays alive re-reads the property and probably has its view rebuild the trigger control around the new instance. The owner cannot avoid this short of disposing the view model and creating another, which is heavy handed for something as ordinary as switching ribbon tabs.

I want a settable boolean, IsForwardingPaused, false by default. A property suits this class better than a pair of pause and resume methods, since it is a view model and a view can bind the property to its own visibility. It raises its own change notification when its value really changes, as a bindable property should, and setting it to the value it already has does nothing.

The alternative the code suggests is to take the handler off the provider while paused and add it again on resuming, since the token field already supports that. I decide against it. With no handler registered, the view model would not know whether a change happened in the meantime, so it would have to notify blindly on every resume or keep the last instance for comparison. The comment on TriggerControl says the value is never cached here, and I want that to stay true. It would also make the token change during the object's life, which complicates disposal. Keeping the registration and holding back only the notification leaves both alone.

So the handler needs two pieces of state: whether forwarding is paused, and whether a change arrived during the pause. One flag for the second is enough, with no queue or count. TriggerControl always reads the current instance, so intermediate trigger view models have no value to anyone once a newer one exists, and a single notification brings a binding fully up to date.

Take an example. The provider reports three new trigger view models while the group is hidden. Under the present lines, TriggerControl is announced three times. With the property set to true beforehand, it is announced zero times during those reports, and once when the property goes back to false, at which point the binding reads the third instance. If the provider reports nothing between pausing and resuming, only IsForwardingPaused is announced, once for each transition, and TriggerControl is not announced at all.

Threading needs some care. The provider may report from a different thread than the one that toggles the property; I infer this from the dispatcher call around the handler's removal, and it should be checked. If the handler saw the paused state and recorded the held change just after a resume had already looked for one, the notification would be lost and the binding would keep a stale trigger. A small lock makes the check and the recording one step, and likewise the state switch and the collection of the held flag. Separate interlocked flags would not give me that without a combined state value, which is harder to read.

Notifications go out after the lock is released, so bindings never run their code while holding it. One consequence is accepted: a report that has passed the check just before another thread pauses can still announce its change just after. That is one redundant refresh, not a missed one, so it is harmless. The held notification also goes out on whichever thread resumes, which for a visibility binding is the UI thread. The getter reads a volatile field and takes no lock, as a single boolean needs nothing more.

Disposal has one new case. If the view model is disposed while paused with a change held, and the owner later sets the property to false, the setter would announce TriggerControl on a disposed object. Clearing the held flag after the dispatcher block prevents it. The order matters, because clearing it before the handler is removed would leave a gap in which a late report could set it again. This assumes that the dispatcher's Invoke waits for its action, which the name implies but which is worth confirming.

Reading TriggerControl while paused still returns the provider's current instance; only the announcement is withheld. A view that binds freshly during a pause therefore gets the right trigger, and the later notification merely makes it read again. The file's opening comment describes the handler as always raising a change, so it has to mention the pause and the dropped change. The handler lambda in the constructor keeps its shape and just calls a private method, so the way the weak delegate is created stays the same.

Tests should pin down five things: an unpaused instance announces once per report; a paused one announces nothing for TriggerControl; resuming after several reports gives exactly one announcement; resuming after none gives none; and disposing with a held change, then resuming, stays silent for TriggerControl. A sixth useful check is that assigning the same value twice raises IsForwardingPaused only once.

@@ -2,9 +2,10 @@
  * Ribbon view model for the record-parts trigger that forwards the trigger view model held by
  * PartImageRecordImageDataProvider. The constructor registers a change handler with the provider
  * and stores the returned token. Whenever the provider reports a new trigger view model, the
- * handler raises a change for TriggerControl so bindings read the current instance. Dispose runs
- * once behind an atomic flag and removes the handler on the dispatcher while the token is still
- * set.
+ * handler raises a change for TriggerControl so bindings read the current instance. While
+ * IsForwardingPaused is true such changes are held back, and setting it to false raises a single
+ * change if any were held. Dispose runs once behind an atomic flag, removes the handler on the
+ * dispatcher while the token is still set and drops a held change.
  */
 using System;
 
@@ -44,6 +45,17 @@
         /// by Add.
         /// </summary>
         private long _subscriptionTokenTriggerViewModelChanged = -1;
+
+        /// <summary>
+        /// Guards changes to the two flags below, so that a report from the provider cannot slip
+        /// between pausing or resuming and the check for a held change.
+        /// </summary>
+        private readonly object _forwardingLock = new object();
+        private volatile bool _isForwardingPaused;
+        /// <summary>
+        /// True only while paused, once the provider has reported at least one change.
+        /// </summary>
+        private bool _hasHeldTriggerChange;
         #endregion
 
         #region Properties
@@ -51,6 +63,36 @@
         /// Read from the provider on every get and never cached here.
         /// </summary>
         public PartsTriggerViewModel TriggerControl => PartImageRecordImageDataProvider.TriggerViewModel;
+
+        /// <summary>
+        /// While true, changes reported by the provider raise no change for TriggerControl. Setting
+        /// it back to false raises one change if any were held. False by default.
+        /// </summary>
+        public bool IsForwardingPaused
+        {
+            get => _isForwardingPaused;
+            set
+            {
+                bool raiseHeldChange;
+                lock (_forwardingLock)
+                {
+                    if (_isForwardingPaused == value)
+                    {
+                        return;
+                    }
+
+                    _isForwardingPaused = value;
+                    raiseHeldChange = _hasHeldTriggerChange;
+                    _hasHeldTriggerChange = false;
+                }
+
+                RaisePropertyChanged(nameof(IsForwardingPaused));
+                if (raiseHeldChange)
+                {
+                    RaisePropertyChanged(nameof(TriggerControl));
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -59,13 +101,29 @@
             _subscriptionTokenTriggerViewModelChanged = PartImageRecordImageDataProvider.TriggerViewModelChangedHandlers.Add(
                 WeakDelegate.CreateAction(() =>
                 {
-                    RaisePropertyChanged(nameof(TriggerControl));
+                    OnTriggerViewModelChanged();
                 })
             );
         }
         #endregion
 
         #region Methods
+        #region Forwarding
+        private void OnTriggerViewModelChanged()
+        {
+            lock (_forwardingLock)
+            {
+                if (_isForwardingPaused)
+                {
+                    _hasHeldTriggerChange = true;
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(nameof(TriggerControl));
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool isDisposing)
         {
@@ -90,6 +148,12 @@
                         _subscriptionTokenTriggerViewModelChanged = -1;
                     }
                 });
+
+                // A held change must not surface if forwarding is resumed after disposal.
+                lock (_forwardingLock)
+                {
+                    _hasHeldTriggerChange = false;
+                }
             }
 
             _subscriptionTokenTriggerViewModelChanged = -1;
